The intro zone has no way to be replayed from its start. The dialogue holder keeps a counter and completion flags for each tutorial section: movement, angel, guardian, inventory and damage. Nothing ever puts them back. After a respawn, a scene restart or a test that wants a fresh run, the old progress stays behind and the tutorials act as if they were already done. I want a way to return one section, or the whole intro, to its starting state. The fixed dialogue lines must stay as they are. Blanking the dialogue boxes should be optional.

Today this component is a scene singleton that holds data only. Awake fills the fixed dialogue strings for five tutorial sections. Each line has a public bool completion flag beside it, and each section has an int counter: MovementIntruction_Count, Angel_dialogueLineCount, GuardianEmberTextLine_Count, inventoryTutorialDialogueCount and DamageTutorial_Count. There are also two section-wide flags, AngelInstructions_Complete and GuardianEmber_DialogueComplete, plus textLineTypingComplete, which the auto typer sets when a line finishes typing. The header comment says plainly that no flag or counter is changed in this class, because other scripts drive them.

That design has a gap. State only moves forward. The tutorial scripts increment the counters and set the flags to true. For example, the movement tutorial script does MovementIntruction_Count++ and sets MovementInstruction2_Complete. The auto typer sets textLineTypingComplete to true. Nothing sets any of these back. Once a player has gone through a section, the only way to get the starting state back is to destroy the component and build a new one. Even then, a counter that was given a value in the Inspector comes back with that value, not zero. The damage tutorial's own text speaks of Deva resetting and respawning the player, which is exactly the case where a clean tutorial state makes sense.

A concrete case shows the problem. After the movement tutorial, MovementIntruction_Count has probably reached 3, because ZoneOneManager closes the dialogue panel on 3. If the intro is replayed now, the count stays 3. The next Space press in ZoneOneManager hits the close-panel branch again instead of walking the instructions, and the settings-menu step on 2 can never come back. With a reset, the count returns to 0, a value ZoneOneManager's switch ignores. The movement tutorial then has to drive it up again exactly as it does on a first run.

A second case is the angel dialogue. Today, once AngelInstructions_Complete is true, AngelTextBoxTrigger turns itself off, and nothing can make the flag false again. After a reset the flag is false again. That alone does not re-enable the trigger, because the trigger disabled its own component. Whoever replays the intro probably has to enable that trigger again too. I note this in the reasoning but do not act on it here, since it lies outside this component's job.

The reset belongs in this class. This class owns the fields and knows which flags and counters belong to which section. The alternative the code suggests is letting each tutorial script clear its own fields. That would scatter the knowledge of "what is a fresh state" across five or more scripts, and it would be easy to miss a flag. MovementInstruction3_Complete, MovementInstruction4_Complete and GuardianEmber_TutorialText8_Complete, for instance, are not obviously set by anyone, yet a reset should still cover them. Keeping one reset per section here means the fields and their reset sit in the same file, so a new line and flag gets its reset in the same place.

I add one public method per section, plus one method that resets the whole intro by calling all five. It also clears textLineTypingComplete, and on request it blanks the dialogue boxes. Per-section methods matter because a respawn after the damage tutorial might want to replay only that part, not force the player through the movement and angel dialogue again. The full reset is just the five section resets plus the shared state, so the two can never drift apart.

What a reset touches is deliberately narrow. It touches counters and flags, and on request the dialogue box text. The dialogue strings stay as Awake filled them. They are fixed lines, not progress, and rewriting them would have no purpose. I add a sentence to the Awake summary saying so. The Sentence array is not progress either and stays untouched.

The shared textLineTypingComplete is cleared only by the full reset, not by the section resets. It is a single flag that all three ZoneOneManager tutorial steps check. Clearing it from, say, the damage reset could stall another section that is in the middle of a line. On a full reset, false is the right value, because that is what a fresh component starts with. The next line typed by the auto typer sets it true again, just as on a first run.

Blanking the dialogue boxes is a choice, passed as a bool on the full reset. Sometimes the caller wants the boxes empty at once, such as on a respawn. At other times it is about to type a new line into them anyway and the blanking would only flicker. The boxes are public Text slots that this class never assigns. The test setup builds the component with AddComponent and probably leaves them null, so the blanking helper checks each box for null before setting its text. I use string.Empty for the blank value. DevaTheSpiritSpawner already blanks DialogueText_Box2 by setting its text to an empty string, so this matches what the program already does to these boxes.

One edge case I cannot fully cover from here is a line still being typed when the reset happens. The auto typer probably runs a coroutine that keeps appending letters to the box and then sets textLineTypingComplete to true at the end. A reset in the middle of that could see the box refilled and the flag set again afterwards. Stopping the typer is the typer's business, so I leave it alone. A caller that needs a clean cut should stop the typing first.

Duplicates are not a concern. OnEnable keeps the first enabled instance as _Script and destroys any later component. Callers reach the reset through _Script like every other member, so they always reset the live instance.

Several comments become false with this change and need to be mended. The header claims that no flag or counter is changed in this class. The Angel_dialogueLineCount summary says the counters are never changed in this class and start at zero unless set in the Inspector. A reset now forces them to zero whatever the Inspector said. The DialogueText summary says nothing in this class writes to the boxes. It still never assigns the slots, but a full reset may now blank their text. The textLineTypingComplete summary should say that a full reset clears it.

Nothing existing changes behaviour. No field is renamed or retyped, Awake and OnEnable are untouched, and the new methods run only when someone calls them. Every current read and write of _Script members compiles and behaves as before. The new code needs only UnityEngine.UI.Text, which is already imported.

A test should build the component, set several counters to non-zero values and several flags to true across all five sections, and set textLineTypingComplete. It should then call the full reset and assert every counter is 0 and every flag is false, while MovementInstruction1 and Damage_TutorialText2 still hold the lines Awake wrote. A second test should reset only one section and check that another section's flags and textLineTypingComplete are left as they were. A third should call the full reset with blanking requested while the boxes are null and confirm nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the intro zone's dialogue as a scene singleton. Awake fills in the fixed lines for the
  * movement, angel, guardian, inventory and damage tutorials, and each line has a public completion
- * flag beside it. No flag or counter is changed in this class, because other scripts drive them.
+ * flag beside it. Other scripts drive the flags and counters; this class only changes them when a
+ * reset is requested, which puts one tutorial section, or the whole intro, back to its starting
+ * state so it can be played again.
  * ZoneOneManager reads textLineTypingComplete, MovementInstruction1_Complete and
  * MovementIntruction_Count to decide when the tutorial moves on. AngelTextBoxTrigger turns itself
  * off once AngelInstructions_Complete is true.
@@ -18,8 +20,8 @@
         //Script Reference in here!
         public static Zone1_Intro_DialogueTemplate _Script;
         /// <summary>
-        /// UI Text slots for the dialogue boxes. Nothing in this class writes to them, so whichever
-        /// script shows the lines must assign them.
+        /// UI Text slots for the dialogue boxes. This class never assigns them, so whichever script
+        /// shows the lines must assign them. A full progress reset may blank their text on request.
         /// </summary>
         public Text DialogueText_Box1, DialogueText_Box2, DialogueText_Box3, DialogueText_Box4;
 
@@ -45,8 +47,9 @@
         public bool MovementInstruction4_Complete;
 
         /// <summary>
-        /// This counter, GuardianEmberTextLine_Count and the other counters are never changed in
-        /// this class, so they start at zero unless set in the Inspector.
+        /// This counter, GuardianEmberTextLine_Count and the other counters are only changed in
+        /// this class by the reset methods, which put them back to zero whatever the Inspector held.
+        /// Otherwise they start at zero unless set in the Inspector.
         /// </summary>
         public int Angel_dialogueLineCount;
         /// <summary>
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// All three tutorial steps in ZoneOneManager check this flag, and no step advances while
-        /// it is false, so a line must finish typing before key presses count.
+        /// it is false, so a line must finish typing before key presses count. A full progress reset
+        /// clears it again; the section resets leave it alone.
         /// </summary>
         public bool textLineTypingComplete;
         /// <summary>
@@ -124,7 +128,7 @@
         /// <summary>
         /// Awake runs before OnEnable on the same component, so every instance fills these strings,
         /// even a duplicate that is about to destroy itself, and any Inspector values for them are
-        /// overwritten.
+        /// overwritten. Resetting progress leaves these strings as they are.
         /// </summary>
         private void Awake()
         {
@@ -158,5 +162,105 @@
             Damage_TutorialText2 = "If your healthbar, which is at the top left drops to zero Deva will have to reset and respawn you.Please be careful, I dont think this place is safe.";
 
         }
+
+        #region Progress Reset
+        /// <summary>
+        /// Puts the whole intro back to its starting state: every section's counter returns to zero,
+        /// every completion flag becomes false and textLineTypingComplete is cleared. The dialogue
+        /// strings stay as Awake filled them. When clearDialogueBoxes is true, every assigned
+        /// dialogue box is blanked as well.
+        /// </summary>
+        public void ResetIntroProgress(bool clearDialogueBoxes)
+        {
+            ResetMovementTutorial();
+            ResetAngelDialogue();
+            ResetGuardianEmberDialogue();
+            ResetInventoryTutorial();
+            ResetDamageTutorial();
+
+            textLineTypingComplete = false;
+
+            if (clearDialogueBoxes)
+            {
+                ClearDialogueBox(DialogueText_Box1);
+                ClearDialogueBox(DialogueText_Box2);
+                ClearDialogueBox(DialogueText_Box3);
+                ClearDialogueBox(DialogueText_Box4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the movement tutorial to its first line.
+        /// </summary>
+        public void ResetMovementTutorial()
+        {
+            MovementIntruction_Count = 0;
+            MovementInstruction1_Complete = false;
+            MovementInstruction2_Complete = false;
+            MovementInstruction3_Complete = false;
+            MovementInstruction4_Complete = false;
+        }
+
+        /// <summary>
+        /// Returns the angel dialogue to its first line.
+        /// </summary>
+        public void ResetAngelDialogue()
+        {
+            Angel_dialogueLineCount = 0;
+            AngelInstructions_Complete = false;
+            AngelInstruction1_Complete = false;
+            AngelInstruction2_Complete = false;
+            AngelInstruction3_Complete = false;
+            AngelInstruction4_Complete = false;
+        }
+
+        /// <summary>
+        /// Returns the guardian ember dialogue to its first line.
+        /// </summary>
+        public void ResetGuardianEmberDialogue()
+        {
+            GuardianEmberTextLine_Count = 0;
+            GuardianEmber_DialogueComplete = false;
+            GuardianEmber_TutorialText1_Complete = false;
+            GuardianEmber_TutorialText2_Complete = false;
+            GuardianEmber_TutorialText3_Complete = false;
+            GuardianEmber_TutorialText4_Complete = false;
+            GuardianEmber_TutorialText5_Complete = false;
+            GuardianEmber_TutorialText6_Complete = false;
+            GuardianEmber_TutorialText7_Complete = false;
+            GuardianEmber_TutorialText8_Complete = false;
+        }
+
+        /// <summary>
+        /// Returns the inventory tutorial to its first line.
+        /// </summary>
+        public void ResetInventoryTutorial()
+        {
+            inventoryTutorialDialogueCount = 0;
+            Inventory_Tutorial_Text1_Complete = false;
+            Inventory_Tutorial_Text2_Complete = false;
+            Inventory_Tutorial_Text3_Complete = false;
+            Inventory_Tutorial_Text4_Complete = false;
+        }
+
+        /// <summary>
+        /// Returns the damage tutorial to its first line.
+        /// </summary>
+        public void ResetDamageTutorial()
+        {
+            DamageTutorial_Count = 0;
+            Damage_TutorialText1_Complete = false;
+            Damage_TutorialText2_Complete = false;
+        }
+
+        //Boxes are assigned from outside, so an unassigned one is simply skipped.
+        private void ClearDialogueBox(Text box)
+        {
+            if (box != null)
+            {
+                box.text = string.Empty;
+            }
+        }
+        #endregion
     }
 }
